The two methods that add entries to the diagnostic tree each spell out the same node by hand: a horizontal panel, an optional image, a text block named "Header", and a tree item that carries the expanded state. That sequence is written three times, so any change to how a row looks has to be made three times and can easily miss one. Describe a row's construction in a single place that both methods rely on. Public signatures, displayed text, images, expansion and the DataContext of every node must stay exactly as they are today.

BuildPropertyItem makes two nodes, a header and a body, and BuildPropertyItemEquasion makes one. All three go through the same steps: create a StackPanel with horizontal orientation, add an Image if the source string is not null, add a TextBlock whose Name is "Header", then wrap the panel in a TreeViewItem with the caller's IsExpanded. Only the text, the image path and the DataContext differ. The fully qualified BitmapImage expression with its relative Uri is repeated along with everything else.

The cost is in upkeep rather than in wrong output. If someone wants a margin between the image and the text, or a different Uri kind, they have to find three near-identical fragments whose variables are called stackPanelHeader, stackPanelBody and stackPanel. Missing one gives a tree whose rows look slightly different depending on which method made them, and nothing would fail to compile. The repetition also buries the one thing worth noticing, which is that the nodes treat DataContext differently.

I want one private method, BuildNode, that takes the text, the image source and the expanded flag and returns a finished but unattached TreeViewItem. I considered sharing only the panel, but the TreeViewItem initialiser is just as repetitive, and every panel ends up as the Header of exactly one item. Going the other way and having BuildPropertyItemEquasion call BuildPropertyItem would be wrong, because one yields a flat row and the other a two-level pair.

DataContext is the detail that decides the signature. The body node and the flat node set it to Content, while the header node never sets it. In WPF an unset DataContext is inherited from the parent element, whereas one set to null is a local value that blocks inheritance. A DataContext parameter with null passed for the header would therefore look harmless and still change what the header node reports. So BuildNode leaves the property alone, and the two places that need it assign it on the returned item. I put a comment on the method saying so, since it is an easy thing to "tidy up" later.

Null text needs a little care as well. The header and body texts currently fall back to an empty string, while the flat row concatenates Header, " = " and Content, which can never be null. Putting the fallback inside BuildNode covers the first two and has no effect on the third. Take Header "CPU" and Content null with no images: BuildPropertyItem now shows "CPU" over an empty body whose DataContext is null, and it still does. BuildPropertyItemEquasion with the same values gives "CPU = " both before and after.

With an image the result holds too. For Header "Disk", Content "OK" and an ImageSource of "Images/ok.png", the flat row today has a panel with two children, the image first and then a TextBlock reading "Disk = OK", and a DataContext of "OK". BuildNode adds the children in that same order, and the caller then sets the same DataContext. It is now assigned after Header and IsExpanded instead of before them, but the item is not yet in any tree and has no handlers, so the final state is identical. In the pair, the header node is still built before the body, so a malformed path would fail at the same point.

Both public methods keep their parameters and go on adding the finished item to the parent's Items themselves, so callers have nothing to adjust. Inside BuildNode I use the short name BitmapImage, which needs an import of System.Windows.Media.Imaging. The parameters are in Pascal case to match the existing methods, even though that makes initialisers such as IsExpanded = IsExpanded look odd.

A test would have to run on an STA thread, because these are WPF controls. It should pin the child order with and without an image, the text for null Header and Content, and IsExpanded on each node. Most of all it should check that ReadLocalValue for DataContext gives UnsetValue on the header node but the Content value on the body and flat nodes, since that is the distinction a later simplification is most likely to lose.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 using Label = System.Windows.Controls.Label;
 
 namespace Welletec.GARVANEX.SystemDiagnosticDesktop
@@ -20,36 +21,35 @@
         public static void BuildPropertyItem(dynamic ParentTree, string Header,
                 string Content, bool IsExpanded, string HeaderImageSource, string ContentImageSource)
         {
-            StackPanel stackPanelHeader = new StackPanel() { Orientation = Orientation.Horizontal };
-            if (HeaderImageSource != null)
-                stackPanelHeader.Children.Add(new Image() { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(HeaderImageSource, UriKind.Relative)) });
-            // A null header is shown as empty text and not as the word null.
-            stackPanelHeader.Children.Add(new TextBlock { Name = "Header", Text = Header ?? "" });
-
-            var itemHeader = new TreeViewItem()
-            {
-                Header = stackPanelHeader,
-                IsExpanded = IsExpanded
-            };
-
-            StackPanel stackPanelBody = new StackPanel() { Orientation = Orientation.Horizontal };
-            if (ContentImageSource != null)
-                stackPanelBody.Children.Add(new Image() { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(ContentImageSource, UriKind.Relative)) });
-            stackPanelBody.Children.Add(new TextBlock { Name = "Header", Text = Content ?? "" });
+            var itemHeader = BuildNode(Header, HeaderImageSource, IsExpanded);
 
             // The body holds the raw Content string as its DataContext, so handlers can read the
             // value without digging into the header panel.
-            var itemBody = new TreeViewItem()
-            {
-                DataContext = Content,
-                Header = stackPanelBody,
-                IsExpanded = IsExpanded
-            };
+            var itemBody = BuildNode(Content, ContentImageSource, IsExpanded);
+            itemBody.DataContext = Content;
 
             // The body is attached as the only child of the header node, and only then is the
             // header added to the parent. Expanding the header reveals the value.
             itemHeader.Items.Add(itemBody);
             ParentTree.Items.Add(itemHeader);
+        }
+
+        // Builds one unattached node: a horizontal panel with an optional image and a text block.
+        // DataContext is left unset on purpose, because setting it to null would stop the node
+        // from inheriting the value of its parent. Callers assign it where a node has a value.
+        private static TreeViewItem BuildNode(string Text, string ImageSource, bool IsExpanded)
+        {
+            StackPanel stackPanel = new StackPanel() { Orientation = Orientation.Horizontal };
+            if (ImageSource != null)
+                stackPanel.Children.Add(new Image() { Source = new BitmapImage(new Uri(ImageSource, UriKind.Relative)) });
+            // A null text is shown as empty text and not as the word null.
+            stackPanel.Children.Add(new TextBlock { Name = "Header", Text = Text ?? "" });
+
+            return new TreeViewItem()
+            {
+                Header = stackPanel,
+                IsExpanded = IsExpanded
+            };
         }
 
         /// <summary>
@@ -61,19 +61,10 @@
         public static void BuildPropertyItemEquasion(dynamic ParentTree, string Header,
                     string Content, bool IsExpanded, string ImageSource = null)
         {
-            StackPanel stackPanel = new StackPanel() { Orientation = Orientation.Horizontal };
-            if (ImageSource != null)
-                stackPanel.Children.Add(new Image() { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(ImageSource, UriKind.Relative)) });
             // Null strings concatenate as empty here. For example, Header "CPU" with a null
             // Content displays "CPU = ".
-            stackPanel.Children.Add(new TextBlock { Name = "Header", Text = Header + " = " + Content });
-
-            var item = new TreeViewItem()
-            {
-                DataContext = Content,
-                Header = stackPanel,
-                IsExpanded = IsExpanded
-            };
+            var item = BuildNode(Header + " = " + Content, ImageSource, IsExpanded);
+            item.DataContext = Content;
             ParentTree.Items.Add(item);
         }
     }
